The accounting transactions report dialog accepts a date range that runs backwards. If the start date is later than the end date, OK still closes the dialog and hands that range to the caller, which gets a period no transaction can fall in. OK should instead tell the user what is wrong and keep the dialog open for correction. A range within a single day must remain valid.

Clicking OK copies fldDateFrom and fldDateTo straight into m_FromDate and m_ToDate, and nothing compares the two. The dialog then closes with DialogResult.OK, so the caller has every reason to trust the range. With 10 March as the start and 3 March as the end, FromDate becomes 10 March and ToDate becomes 3 March. A report filtered on that is most likely empty, and in an accounting context an empty report reads as "no transactions" rather than "wrong filter". The handler is the one place where both chosen dates are at hand before they reach the properties, so the check belongs there.

I considered swapping the two dates silently. That always yields a usable range, but it guesses what the user meant: someone who mistyped the month in one field would get a report over a period they never asked for. The default times also differ at the two ends, start of day against end of day, so a plain swap would carry the wrong time to each end. Refusing the range and saying why is the more honest behaviour for a report filter, and it leaves the entered values in place to be corrected.

The comparison must look at days only. I don't know which time of day the date fields return once a user has picked a new date, and a full DateTime comparison could reject a legitimate one-day range. If the start came back as 5 March 14:00 and the end as 5 March 00:00, comparing the full values would call it reversed. Comparing the Date parts gives 5 March against 5 March, which is accepted, and both values are then stored exactly as they are today. For 10 March to 3 March the check is true, the message appears and the handler returns before any backing field is assigned, so all four properties keep what they held before the click.

Returning early is not quite enough on its own to keep the form open. If the OK button has its own DialogResult configured, WinForms sets the form's result before the click handler runs, and the form would close despite the return. The handler assigns the result itself, so that is probably not the case here, but setting DialogResult.None on refusal makes it safe either way. The message text goes through CLocale.GetTextByName with an English text as second argument, as the form already does for its All entries. The new key probably falls back to that text until a translation exists, which still has to be checked.

The header comment and the handler's summary both say that OK copies and closes unconditionally, so they need to describe the refusal. A test should pin down three cases: a reversed range leaves the dialog open and the properties untouched, the same day in both fields is accepted whatever the times, and an ordinary forward range passes through with its values unaltered.

@@ -2,8 +2,10 @@
  * Collects filters for the accounting transactions report: a date range, a user and a sales desk.
  * The caller may set FromDate and ToDate before showing the form. On load, the user and sales desk
  * lists are filled from the LinkedPOS client context, each headed by an All entry with value -1,
- * and the dates are pushed into the fields. OK copies the field values into the backing fields the
- * properties expose and closes with DialogResult.OK. Cancel leaves them untouched.
+ * and the dates are pushed into the fields. OK refuses a range whose start day is after its end
+ * day: it shows a message and the form stays open. Otherwise it copies the field values into the
+ * backing fields the properties expose and closes with DialogResult.OK. Cancel leaves them
+ * untouched.
  */
 #region
 
@@ -115,13 +117,33 @@
 
         /// <summary>
         /// Set the dates on Click OK and close the dialog as DialogResult.OK.
+        /// A range that runs backwards is refused with a message and the dialog stays open.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void btnOK_Click(object sender, EventArgs e) {
-            // The values are copied only here, so the properties change only when OK is clicked.
-            m_FromDate = fldDateFrom._Value.Value;
-            m_ToDate = fldDateTo._Value.Value;
+            DateTime fromDate = fldDateFrom._Value.Value;
+            DateTime toDate = fldDateTo._Value.Value;
+
+            // Only the days are compared, so the same day in both fields is a valid range
+            // whatever times the fields carry.
+            if (fromDate.Date > toDate.Date) {
+                MessageBox.Show(
+                    this,
+                    CLocale.GetTextByName("INVALID_DATE_RANGE", "The start date must not be after the end date."),
+                    Text,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+
+                // None keeps the form open, even if the button itself carries a dialog result.
+                DialogResult = DialogResult.None;
+                return;
+            }
+
+            // The values are copied only here, so the properties change only when OK is clicked
+            // and the range is accepted.
+            m_FromDate = fromDate;
+            m_ToDate = toDate;
             m_UserId = cboUser._SelectedValue;
             m_SalesDeskId = cboSalesDesk._SelectedValue;
 
